The error handler accepts a pkcsError argument, but ignores it. The special handling for removed devices, card errors and missing tokens only happens when the exception text ends in a matching number. Some callers already know the PKCS#11 return value and pass a translated, human-readable message. Those errors lose the fixed message and the return to device selection.

When a caller supplies the error code, that code should decide which case applies, whatever the message says. Callers that pass nothing should behave exactly as they do today.

HandleError logs the exception and then sorts it into one of four branches by looking at how ex.Message ends. A message ending in " 3" or " 179" shows CKR_DEVICE_REMOVED. One ending in " 48" shows GeneralErrorWorkingWithCard. One ending in " 224" shows TokenNotPresent. Each of these three shows its box and then calls MainWindow.Instance.ShowChooseDevice() when a main window exists. Everything else falls into the last branch. That branch shows the message itself, or CKR_GENERAL_ERROR when the text is "general error", and only if showMessageBox is true.

The method signature also carries int pkcsError = -1, but nothing in the body reads it. The header comment describes classification purely by suffix, which matches the code. The unused parameter suggests the author meant to allow an explicit code but never finished it. The gap matters for callers that build their own exception. The login window, for instance, creates new Exception(Tools.TranslateExceptionMessage(rv, false)). That translated text is probably meant for people and probably does not end in the raw numeric code. So a missing token at login most likely lands in the generic branch: it shows the translated text and never returns to device selection. The caller has rv in hand, but nothing it passes can change the classification.

The feature is to let pkcsError decide the branch whenever the caller supplies it, and keep the suffix check otherwise. I treat any value of zero or more as "supplied" and any negative value as "not supplied". That fits the existing default of -1 without a new overload or a nullable parameter. It also keeps every existing call compiling and behaving the same, since no current caller passes a third argument.

I put the decision in one small private helper, IsPkcsError(ex, pkcsError, params int[] codes), and call it from the three conditions. The alternative is to repeat a "pkcsError >= 0 ? ... : EndsWith(...)" expression in each condition. That would triple the same logic and make the " 3"/" 179" pair awkward. With the helper, the three conditions read as plain lists of codes, and the leading-space rule lives in one place. I keep the suffix test as exactly " " + code with EndsWith. I deliberately do not parse the last word as an integer: TryParse would accept "03" or "+3", and the current code rejects both. Keeping the exact string test means the default path matches byte for byte what the literals " 3", " 179", " 48" and " 224" match today. Small non-negative ints format without separators, so " " + 3 is " 3".

When a code is supplied, it wins outright; the message is not consulted for classification at all. I prefer that to an "either matches" rule. With "either", a caller passing 48 alongside a message that happens to end in " 3" would get the device-removed box, which contradicts the code it passed. The message is still what the generic branch shows. The "general error" replacement also still applies there. So a supplied code that matches none of the groups behaves just like today's unmatched message.

Two examples. Take ex.Message "C_Login returned 224" with pkcsError -1. Today it ends with " 224", so TokenNotPresent is shown and device selection follows. With the helper, pkcsError is negative, the test is EndsWith(" 224"), and the result is identical. Now take a translated message such as "Token not found" with pkcsError 224. Today none of the suffixes match, so that text is shown only if showMessageBox is true, and ShowChooseDevice is never called. Under the new rule the code 224 matches the third group. TokenNotPresent is shown regardless of showMessageBox, and the window goes back to device selection. Finally, a message ending " 3" with pkcsError 48 now gives GeneralErrorWorkingWithCard, not CKR_DEVICE_REMOVED.

Edge cases. A pkcsError of 0 is treated as supplied, matches nothing and falls through to the generic branch, which is the sensible result for a code that names no failure. Return values too large for int are out of reach, since the parameter is int. The three codes here are small, so that limit does not affect them. Logging still happens first, before any branch, so it is unaffected. The showMessageBox rule is unchanged: the three known groups still ignore it. Because the explicit code can now route errors into those groups, a caller passing false with a known code will get a box. That follows the existing rule, and the comment stays true.

Besides the conditions and the helper, the file-top comment needs rewording. It currently says the message is picked "by the numeric suffix that ends the exception text", which would no longer be the whole story. It should explain that pkcsError decides when it is zero or more, and the suffix is read only at the default. The inline comment about the leading space also needs to say where that space now comes from. The branch bodies, the resources and the Dispatcher handling stay as they are.

A test should pin down four things. With pkcsError left at -1, messages ending " 3", " 179", " 48", " 224" and " 13" classify as they do now, and " 13" stays generic. A supplied code overrides a contradicting suffix. A supplied code outside the groups reaches the generic branch and honours showMessageBox. A supplied 224 with a plain-text message triggers the token branch.

@@ -1,6 +1,8 @@
 /*
- * Logs an exception, then picks the message shown to the user by the numeric suffix that ends the
- * exception text. Three suffix groups show fixed resource messages and send the main window back
+ * Logs an exception, then picks the message shown to the user by its error code. When the caller
+ * passes that code in pkcsError (zero or more), the code alone decides and the exception text is
+ * not examined for it; with the default of -1 the code is read as the numeric suffix that ends the
+ * exception text. Three code groups show fixed resource messages and send the main window back
  * to device selection. Any other error shows its own text, unless showMessageBox is false. When
  * MainWindow.Instance exists, the box is queued through its Dispatcher so that it runs on the UI
  * thread and is owned by the main window; otherwise it is shown directly.
@@ -20,9 +22,10 @@
             // Logging comes before any branch, so the error is recorded even when no box is shown.
             Tools.AddToErrorLog(ex);
             
-            // The leading space is part of each suffix, so an ending such as " 13" does not match
-            // " 3". These three branches ignore showMessageBox and always show a box.
-            if (ex.Message.EndsWith(" 3") || ex.Message.EndsWith(" 179"))
+            // IsPkcsError puts a leading space before each suffix, so an ending such as " 13" does
+            // not match " 3"; an explicit pkcsError skips the suffix check altogether. These three
+            // branches ignore showMessageBox and always show a box.
+            if (IsPkcsError(ex, pkcsError, 3, 179))
             {
                 if (MainWindow.Instance == null)
                     MessageBox.Show(ResourcesCommon.CKR_DEVICE_REMOVED, ResourcesCommon.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -37,7 +40,7 @@
                     }));
                 }
             }
-            else if (ex.Message.EndsWith(" 48"))
+            else if (IsPkcsError(ex, pkcsError, 48))
             {
                 // As above, with no main window yet the box is shown directly.
                 if (MainWindow.Instance == null)
@@ -51,7 +54,7 @@
                     }));
                 }
             }
-            else if (ex.Message.EndsWith(" 224"))
+            else if (IsPkcsError(ex, pkcsError, 224))
             {
                 if (MainWindow.Instance == null)
                     MessageBox.Show(Resources.TokenNotPresent, ResourcesCommon.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -82,5 +85,19 @@
                     MessageBox.Show(exMessage, ResourcesCommon.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        // True when the error belongs to one of the given codes. A pkcsError of zero or more is
+        // taken as the code and compared directly, whatever the message says. A negative value
+        // (the default) falls back to the message: it must end with a space and then the code,
+        // exactly as written, so " 03" or " 13" do not count as 3.
+        private static bool IsPkcsError(Exception ex, int pkcsError, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                if (pkcsError >= 0 ? pkcsError == code : ex.Message.EndsWith(" " + code))
+                    return true;
+            }
+            return false;
+        }
     }
 }
